The tray test only ever puts a single window in the tray, so it would still pass if bringing one window back emptied the tray or returned the wrong window. Cover having two windows in the tray at once: clicking one must give back that window only and leave the other in place until it is clicked too. The existing tray checks must stay as strict.

The present tray test builds one row tagged 0x1234, runs the 456 operation on it, reads the form's private `_TrayList`, checks the single `TaskTrayItem` and its name and tag, then calls `ExecL` on it and expects an empty list. With only one window, an empty list is the right result for several wrong reasons. Clearing the whole list on a click, or always dropping the first entry whichever item is clicked, satisfies `Assert.Empty(trays)` just as well as removing the clicked item does. The comment says each window gets a tray item of its own, and that is what one window cannot prove.

So I want a case with two windows, tagged 0x1234 and 0x5678. After both are sent, the list must hold two items. I click the one for 0x5678 first, on purpose: if the code drops the first entry, the survivor would be the wrong item, assuming entries are appended in order. The remaining entry must be the very same object as the item for 0x1234, which `Assert.Same` pins down more tightly than a count. Under a hypothetical clear-everything return, today's test goes from one entry to zero and passes, while the new case finds zero entries where it needs one and fails. Clicking the remaining item then has to bring the count to zero.

I pick the two items by their `Tag` and not by position, because the order of the list is not something a user is promised. Filtering to `TaskTrayItem` keeps the lookup on the type the existing test already asserts. The name stays checked where it is today; repeating it for both windows would add nothing about which window comes back.

Sending a window to the tray takes two lines of setup, and reading the list takes a long reflection call that already stands in two tests. A third copy of it would be awkward, so I put both into small static helpers beside `Menu` and let the existing tests use them. The list helper has to return null when the field is null, since the closed-row test relies on exactly that with `Assert.Null`; a cast of null to `List<BaseItem>` does so without any special handling. The other helper takes the row text and the handle, so the existing test still passes "&1 window" and 0x1234 and keeps every check it has.

Extending the present test instead would be shorter, but a failure would then not say whether the plain round trip or the separation of windows broke. A separate fact keeps that clear. The new test holds on to the list it fetched after both windows were sent, as the present one does, so it also depends on the form changing that list in place. The form itself needs no change; I expect it probably handles two windows correctly already, and the case still has to be run to confirm it.

@@ -25,6 +25,17 @@
 		}
 
 		static CLaunchMenu Menu(CLaunchMenu.MenuType t) => Ui.Run(() => CLaunchMenu.IsMenuAlive(t).Single());
+
+		// The bar's items for the windows in the tray; null when no window has been sent there.
+		static List<BaseItem> TrayList(CLaunchForm f) =>
+			(List<BaseItem>)typeof(CLaunchForm).GetField("_TrayList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+
+		// Uses the "to the tray" button (456) of a window row made for the handle.
+		static void SendToTray(CLaunchForm f, string text, IntPtr wnd)
+		{
+			var row = new FuncItem(f, 450, text, Application.ExecutablePath, "", "") { Tag = wnd };
+			Ui.Run(() => f.ExecTaskWnd(new FuncItem(f, null, 456, "", "", "", "", row)));
+		}
 
 		// The volume button's menu shows the output device; the slider, the mute button and the
 		// wheel set the endpoint's level and mute, which the menu reads back.
@@ -99,7 +110,7 @@
 				Assert.False(row.IsEnable);
 				var tray = new FuncItem(f, null, 456, "", "", "", "", row);
 				Ui.Run(() => f.ExecTaskWnd(tray));
-				Assert.Null(typeof(CLaunchForm).GetField("_TrayList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+				Assert.Null(TrayList(f));
 			} finally { Ui.Exit(f); }
 		}
 
@@ -110,9 +121,8 @@
 		{
 			var f = Start(76);
 			try {
-				var row = new FuncItem(f, 450, "&1 window", Application.ExecutablePath, "", "") { Tag = (IntPtr)0x1234 };
-				Ui.Run(() => f.ExecTaskWnd(new FuncItem(f, null, 456, "", "", "", "", row)));
-				var trays = (List<BaseItem>)typeof(CLaunchForm).GetField("_TrayList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+				SendToTray(f, "&1 window", (IntPtr)0x1234);
+				var trays = TrayList(f);
 				var ti = Assert.IsType<TaskTrayItem>(Assert.Single(trays));
 				Assert.Equal("window", ti.Name);
 				Assert.Equal((IntPtr)0x1234, ti.Tag);
@@ -120,5 +130,24 @@
 				Assert.Empty(trays);
 			} finally { Ui.Exit(f); }
 		}
+
+		// With two windows in the tray, clicking one item gives back that window only.
+		[Fact]
+		public void WindowsInTrayComeBackOneByOne()
+		{
+			var f = Start(76);
+			try {
+				SendToTray(f, "&1 first", (IntPtr)0x1234);
+				SendToTray(f, "&2 second", (IntPtr)0x5678);
+				var trays = TrayList(f);
+				Assert.Equal(2, trays.Count);
+				var first = trays.OfType<TaskTrayItem>().Single(t => (IntPtr)t.Tag == (IntPtr)0x1234);
+				var second = trays.OfType<TaskTrayItem>().Single(t => (IntPtr)t.Tag == (IntPtr)0x5678);
+				Ui.Run(() => second.ExecL(Point.Empty));
+				Assert.Same(first, Assert.Single(trays));
+				Ui.Run(() => first.ExecL(Point.Empty));
+				Assert.Empty(trays);
+			} finally { Ui.Exit(f); }
+		}
 	}
 }
